The device tests never check a timeout at the edge of its two-byte field. The out-of-range test only tries 70000 and an empty box, well away from the limit. Nothing shows that 65535, the largest timeout that fits, is accepted and reads back unchanged, or that 65536 is refused. The claim that a refused timeout "writes nothing" is judged only from the status text, never from what the hub stand-in ends up holding. I want cases that pin the limit from both sides and confirm through a read that a refused value leaves the stored one alone.

The tests drive the form against the stand-in hub and judge everything from the status text, button states and control values. For timeouts, the only case is TimeoutAbove65535OrEmptyShowsAnErrorAndWritesNothing. It puts "70000" and then "" into tbxM1Timeout. For each it expects ClickThroughErrorBox("btnWrite") to return true and the status to still equal Identity. Its comment names the real constraint: a timeout takes two bytes in the parameter block, high byte first. The one accepted timeout in the whole class is 50000 in WrittenConfigReadsBack, plus "7" in the factory reset test.

That leaves the limit itself untested. A check written as "> 65536" where "> 65535" was meant would still refuse 70000, so the existing test passes. That check would then let 65536 through, and cut down to two bytes it becomes 0. An off-by-one the other way, refusing 65535, would also go unnoticed, because no test writes a value that close to the top. The test name promises "writes nothing", but that is only inferred from the status staying put. Those are the two gaps I want to close.

On the refusing side, the cheapest step is to add "65536" to the array the rejection test already loops over. It is the first value past the largest that fits, so it tests the comparison exactly where an off-by-one would slip. I keep "70000" and "" and put "65536" between them, so the existing checks are untouched. The comment above the loop has to grow to name 65536. I keep the test's name, because 65536 is still above 65535.

On the accepting side, I write a value, knock the box to something else, read, and wait for the written value to come back. WrittenConfigReadsBack already follows that shape. I need it several times, so a small static helper next to Connected() fits. It takes the harness, a box name and the value. It sets the box, calls ClickAndExpect("btnWrite", "Parameters written successfully"), and sets the box to "1000". It then calls ClickAndExpect("btnRead", "Configuration parameters read successfully") and uses Harness.WaitFor until the box shows the value again. I wait on the text instead of asserting it once, as the existing tests do, because the read fills the controls after the status is set. The placeholder "1000" is safe as long as no caller passes "1000", and the values I pass are 65535, 256 and 255.

I pick those values from the byte pattern. 65535 is FF FF, the top of the range. 256 is 01 00 and 255 is 00 FF, so each leaves one of the two bytes zero. If the read took the bytes in the other order from the write, 256 would come back as 1 and 255 as 65280, so the round trip would fail. With 50000 alone a mix-up still fails, but this way each byte is tested on its own. I send 256 through tbxM3Timeout and the others through tbxM1Timeout, so the helper is not tied to one box. Both box names already appear in the file.

Each ClickAndExpect in the new test expects a status different from the one just shown. The first write follows the connect result, and every later write follows a read status. So if ClickAndExpect only waits for its text to appear, it cannot pass too early on text left by the previous step. I keep to that order on purpose, as the factory reset test does with its three different statuses.

For "writes nothing" I add a separate test rather than stretching the rejection loop, because it needs a stored value to protect. It writes 65535 to tbxM1Timeout and expects the write status. Then it puts "65536" in the box, expects ClickThroughErrorBox("btnWrite") to return true, and asserts the status is still "Parameters written successfully". Finally it reads and waits for the box to show "65535". Today the rejection test proves only that the status did not change. Here the stand-in itself has to still hold 65535.

An example shows what this catches. Suppose the range check were broken so that 65536 slipped through. The current tests would stay green, since 70000 is still refused and 50000 is still accepted. Under the new cases, 65536 in the rejection loop would not raise the error box, so ClickThroughErrorBox would return false. In the refused-write test, two bytes would be sent holding 0, and the read would put "0" in the box. The WaitFor for "65535" would then time out.

The correct case runs the other way. With the form as the comments describe it, 65535 passes the check and is sent as FF FF. The stand-in keeps it, and the read fills tbxM1Timeout with "65535", so the helper's WaitFor ends at once. 65536 raises the error box before anything is sent, the status stays on the write result, and the next read again gives "65535".

I considered other cases and left them out. Zero and negative values are tempting edge cases, but the comments never say whether the form accepts a zero timeout. I cannot tell how it treats a leading minus without reading its code, so pinning either would be guessing. Non-numeric text like "abc" is probably refused the same way as the empty box, but that is about parsing, not the two-byte limit. Factory reset and the connection paths are unchanged, since none of them touches the range.

Each new test makes its own Harness through Connected(), and disposing it kills socat. So values written here do not leak into WrittenConfigReadsBack or FactoryResetRestoresTheDefaults. Those tests still start from the stand-in's factory block, as the file's opening comment promises. That comment lists what the class covers, so I extend it to mention timeouts up to the largest that fits in two bytes. It stays accurate about the out-of-range path, which it already names.

No existing check becomes weaker. The rejection test keeps both of its old inputs and gains one. The other tests are unchanged, and the new helper uses only Harness members and control names already used elsewhere in the class.

@@ -1,7 +1,8 @@
 /*
  * Drives MainForm through Harness against HubStandIn over a socat pseudo-terminal, much as a user
- * would: connecting, reading the version, writing and reading back parameters, factory reset, and
- * the paths where a port cannot open, a timeout is out of range or nothing answers. Each test
+ * would: connecting, reading the version, writing and reading back parameters (timeouts up to the
+ * largest that fits in two bytes), factory reset, and the paths where a port cannot open, a timeout
+ * is out of range or nothing answers. Each test
  * makes its own Harness, and disposing it disconnects the form and kills socat, so parameters that
  * HubStandIn keeps start again from its factory block in the next test. Results are checked only
  * through the status text, button states and control values.
@@ -34,6 +35,20 @@
             return ui;
         }
 
+        /// <summary>
+        /// Writes the timeout into the named box, sets the box to 1000 so that the read has to
+        /// restore it, and reads the parameters back; WaitFor fails the test unless the box shows
+        /// the written text again. The timeout passed must not itself be "1000".
+        /// </summary>
+        static void WriteAndReadBackTimeout(Harness ui, string box, string timeout)
+        {
+            ui.Find<TextBox>(box).Text = timeout;
+            ui.ClickAndExpect("btnWrite", "Parameters written successfully");
+            ui.Find<TextBox>(box).Text = "1000";
+            ui.ClickAndExpect("btnRead", "Configuration parameters read successfully");
+            Harness.WaitFor(() => ui.Find<TextBox>(box).Text == timeout);
+        }
+
         [Fact]
         public void ConnectShowsTheDeviceAndEnablesItsActions()
         {
@@ -73,14 +88,33 @@
             using (Harness ui = Connected())
             {
                 // 70000 does not fit the two bytes that a timeout takes in the parameter block,
-                // high byte first, and an empty box holds no number; each must be refused before
-                // sending, so the status still reads the connect result.
-                foreach (string timeout in new[] { "70000", "" })
+                // high byte first, nor does 65536, the first value past the largest that fits;
+                // an empty box holds no number. Each must be refused before sending, so the status
+                // still reads the connect result.
+                foreach (string timeout in new[] { "70000", "65536", "" })
                 {
                     ui.Find<TextBox>("tbxM1Timeout").Text = timeout;
                     Assert.True(ui.ClickThroughErrorBox("btnWrite"));
                     Assert.Equal(Identity, ui.Status);
                 }
+            }
+        }
+
+        [Fact]
+        public void RefusedTimeoutLeavesTheStoredOneInPlace()
+        {
+            using (Harness ui = Connected())
+            {
+                // The refusal is checked at the device as well as in the status: after 65535 is
+                // stored, 65536 must bring up the error box without sending, and a read must
+                // still find 65535 rather than the 0 that 65536 would leave in two bytes.
+                ui.Find<TextBox>("tbxM1Timeout").Text = "65535";
+                ui.ClickAndExpect("btnWrite", "Parameters written successfully");
+                ui.Find<TextBox>("tbxM1Timeout").Text = "65536";
+                Assert.True(ui.ClickThroughErrorBox("btnWrite"));
+                Assert.Equal("Parameters written successfully", ui.Status);
+                ui.ClickAndExpect("btnRead", "Configuration parameters read successfully");
+                Harness.WaitFor(() => ui.Find<TextBox>("tbxM1Timeout").Text == "65535");
             }
         }
 
@@ -128,6 +162,20 @@
                 Harness.WaitFor(() => ui.Find<TextBox>("tbxM3Timeout").Text == "50000");
                 Assert.Equal(5, ui.Find<ComboBox>("cbxM2Band").SelectedIndex);
                 Assert.Equal(2, ui.Find<ComboBox>("cbxS1Parity").SelectedIndex);
+            }
+        }
+
+        [Fact]
+        public void TimeoutsThatFitTwoBytesReadBackExactly()
+        {
+            using (Harness ui = Connected())
+            {
+                // 65535 (FF FF) is the largest timeout the block holds and must be accepted.
+                // 256 (01 00) and 255 (00 FF) each leave one byte zero, so if the read took the
+                // bytes in the other order from the write they would come back as 1 and 65280.
+                WriteAndReadBackTimeout(ui, "tbxM1Timeout", "65535");
+                WriteAndReadBackTimeout(ui, "tbxM3Timeout", "256");
+                WriteAndReadBackTimeout(ui, "tbxM1Timeout", "255");
             }
         }
 
